Reading a decision-tree report always rebuilds every tree in the file, node by node, and hands all of them back, even when the caller only cares about one process or the whole-system tree. Let a caller pick, before reading, which processes it wants by process index, by main module name, or both, and get back only those trees. It should also be able to learn how many trees were passed over. The system information, version date and statistics returned beside the list must not depend on the choice, and callers that pick nothing must see no difference.

Today the read loop has no notion of a tree the caller does not want. For each dttree element it moves to the first dtnode, calls ReadDtreeNode on the root, sets DtreeRoot and adds the result to DtreeList. The only thing that varies is whether a dtnode follows at all. A caller interested in one process therefore pays for the nodes and histograms of all the others, and then has to search the list for the tree it asked about.

That matters most where older reports are read back. I know the program builds a reader on files found in a directory of previous reports, probably to set them against the current one, and there a single process is a natural thing to look at. The saving should grow with the number of processes in the report, since the nodes are the recursive part of each tree and probably the bulk of it.

The choice has to be made on something known before the nodes are reached. By the time the loop gets to the dtnode step, both processIndex and mainModuleName are already at hand, because they have gone into the dtDtree being filled. These are also the two ways a caller would naturally name a process, so I select on them. The index suits the whole-system tree, which is -1. The module name suits ordinary processes, whose index probably changes from one report to the next.

I let the two kinds of selection add up rather than narrow each other. The useful request is "the whole-system tree and this module", and if both conditions had to hold, that request would return nothing. So a tree is wanted when its index is among the selected ones or its module name is. With nothing selected, everything is wanted, which is what keeps existing callers as they are: they construct the reader and call ReadDtree, and neither signature changes.

Module names are compared with StringComparison.OrdinalIgnoreCase. They are executable file names on a platform where case does not distinguish files, and a caller typing a name should not have to match how the report happened to record it. An ordinal comparison also keeps the result independent of the current culture.

The simplest way to skip would be to jump to the next dttree as soon as the attributes are read. I decide against that. System information, version date and statistics all come back through parameters, and the last tree in the file supplies them. If skipped trees were abandoned early, those values would come from whichever wanted tree was last, or would be placeholders when nothing matched. Deciding only at the node step means DtreeStatistics is already assigned, wanted or not, so only the list depends on the selection.

Skipping from that point needs no extra movement of the reader. The loop condition is ReadToFollowing("dttree"), which reads forward in document order until it meets the next such element, so it walks past the unread dtnode and histo elements by itself. The reader stands on the counters at that moment, ahead of the nodes and still inside the current tree, so no later tree can be missed. The file is still scanned to its end; what is saved is the conversion of values and the building of node objects.

Take a report with three trees: index -1 with module "system", index 0 with "alpha.exe" and index 1 with "beta.exe". At present the list always gains three entries. With SelectModule("ALPHA.EXE") it gains one, the alpha.exe tree with its full node structure, and NumSkippedTrees is 2. The statistics handed back are those of beta.exe in both cases, since it is the last tree.

On the same report, SelectProcessIndex(-1) together with SelectModule("alpha.exe") gives two entries in file order and a count of 1. Selecting index 7 gives no entries and a count of 3. That last case is why I want the count at all: an empty list could otherwise mean either that the report holds no such process or that reading failed, and the caller could not tell which.

The failure path needs matching care. On an XmlException the handler clears DtreeList and deletes the file. If the count kept its value there, a damaged report with a few skipped trees would look exactly like a healthy one with no match. So the count goes back to 0 beside the Clear call, and an empty list with a nonzero count always means that nothing matched. Clearing and deleting themselves stay as they are, because the XML is still parsed to the end and malformed markup inside a skipped tree still raises the exception. One difference does follow from skipping: a node value that ReadDtreeNode would refuse to convert goes unnoticed in a tree nobody asked for. I find that acceptable, and it only arises once a selection is made.

Trees with missing attributes deserve a word. A tree without a process index counts as -1, so selecting -1 picks it up along with the whole-system tree. I do not try to separate the two, since the rest of the reader treats them alike as well, but I state it in the comment on SelectProcessIndex so that it surprises nobody. The selection calls also have to come before ReadDtree, and their comments say so; the comment on ReadDtree has to stop promising one dtDtree for every dttree element.

A test should pin down the three-tree report: no selection returns all three with a count of 0, a module name in different case returns one, index plus module returns two in file order, and an unknown index returns none with a count of 3. In each case the system information and statistics should equal those of the unrestricted read. It is also worth placing the wanted tree after a skipped one with several levels of nodes, to prove the reader lands on the next dttree correctly, and using a truncated file to check that the list is empty and the count is 0.

@@ -6,6 +6,8 @@
  * fills each node's three histogram headers. The current tree's attribute list is kept in a field
  * so node reading can build histograms from it, and a missing attribute falls back to a fixed
  * default instead of failing.
+ * SelectProcessIndex and SelectModule, called before ReadDtree, limit which trees are rebuilt and
+ * returned; without them every tree in the file is.
  */
 namespace Analyzer
 {
@@ -30,6 +32,17 @@
         /// are read and is passed to every node's histograms.
         /// </summary>
         List<dtAttrib> AttribList;
+        /// <summary>
+        /// Process indexes and module names picked by the caller. A tree is wanted when it matches
+        /// an entry of either list; while both are empty, every tree is wanted.
+        /// </summary>
+        List<Int32> SelectedIndexes = new List<Int32>();
+        List<string> SelectedModules = new List<string>();
+        /// <summary>
+        /// Number of trees ReadDtree passed over because they were not selected; 0 after a failed
+        /// read.
+        /// </summary>
+        internal int NumSkippedTrees { get; private set; }
         internal DtreeRead(string __FileName)
         { 
             FileName = __FileName;
@@ -37,7 +50,27 @@
         }
 
         /// <summary>
-        /// Appends one dtDtree to DtreeList for each dttree element. System information and
+        /// Adds a process index to the trees wanted from the file; call it before ReadDtree. -1 is
+        /// the whole-system tree, and also any tree stored without a process index.
+        /// </summary>
+        internal void SelectProcessIndex(Int32 ProcessIndex)
+        {
+            SelectedIndexes.Add(ProcessIndex);
+        }
+
+        /// <summary>
+        /// Adds a main module name, compared without regard to case, to the trees wanted from the
+        /// file; call it before ReadDtree.
+        /// </summary>
+        internal void SelectModule(string ModuleName)
+        {
+            SelectedModules.Add(ModuleName);
+        }
+
+        /// <summary>
+        /// Appends one dtDtree to DtreeList for each wanted dttree element. For a tree that is not
+        /// wanted, everything but its nodes is still read, so the values returned beside the list
+        /// do not depend on the selection. System information and
         /// VersionDate are overwritten for every tree, so the last tree's values are returned, and
         /// DtreeStatistics likewise ends as the last tree's statistics. When NeedDtreeTime is
         /// false, interval and version strings are not parsed and the times are set to
@@ -188,14 +221,23 @@
                     DtreeStatistics = MyDTreeList.DtreeStatistics;
 
 
-                    // When no dtnode follows, the tree keeps its placeholder root named "T" with
-                    // no children.
-                    if (DtreeXmlReader.ReadToFollowing("dtnode") == true)
-                    {
-                        ReadDtreeNode(RootDTNode);
-                    }
-                    MyDTreeList.DtreeRoot = RootDTNode;
-                    DtreeList.Add(MyDTreeList);
+                    if (IsWantedTree(processIndex, mainModuleName))
+                    {
+                        // When no dtnode follows, the tree keeps its placeholder root named "T"
+                        // with no children.
+                        if (DtreeXmlReader.ReadToFollowing("dtnode") == true)
+                        {
+                            ReadDtreeNode(RootDTNode);
+                        }
+                        MyDTreeList.DtreeRoot = RootDTNode;
+                        DtreeList.Add(MyDTreeList);
+                    }
+                    else
+                    {
+                        // The reader is still ahead of this tree's nodes; the while condition
+                        // walks past them to the next dttree.
+                        NumSkippedTrees++;
+                    }
 
                 } while (DtreeXmlReader.ReadToFollowing("dttree") == true);
             }
@@ -206,6 +248,8 @@
                 // file and any entries it held before the call; the file is then deleted and the
                 // exception message logged.
                 DtreeList.Clear();
+                // An empty list with a nonzero count is left to mean that no tree matched.
+                NumSkippedTrees = 0;
                 DtreeXmlReader.Close();
                 FileInfo MyFileInfo = new FileInfo(FileName);
                 MyFileInfo.Delete();
@@ -219,6 +263,26 @@
             DtreeXmlReader.Close();
 
             return;
+        }
+
+        /// <summary>
+        /// True when nothing was selected, or when the tree's process index or main module name
+        /// was.
+        /// </summary>
+        Boolean IsWantedTree(Int32 processIndex, string mainModuleName)
+        {
+            if (SelectedIndexes.Count == 0 && SelectedModules.Count == 0)
+                return true;
+
+            if (SelectedIndexes.Contains(processIndex))
+                return true;
+
+            foreach (string moduleName in SelectedModules)
+            {
+                if (string.Equals(moduleName, mainModuleName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
